The daily bonus window highlights today's tile and paints every later day in the same flat grey, so a player cannot see at a glance what coming back tomorrow brings. We want an inspector setting that shows the next day's tile as a preview: its rewards in their normal colors, its own text color and, optionally, its own label picture, but with no tick, since nothing has been earned there yet. Days beyond it stay grey. The setting is off by default, and with it off the window must look exactly as it does now.

The window's main visual job is done when it opens. It paints the current tile, then walks from currentDayIndex + 1 up to but not including 7. Every tile in that walk gets the Grayscale material on its Image, a PassiveColor label, no tick, PassiveColor texts and a PassiveColor tint on most of its other images. There is no branch in that walk, so tomorrow looks exactly like a day at the far end of the track.

That is a weak spot for this particular screen. A daily track exists to bring the player back, and the tile that matters most after today's is the very next one. Nothing in the present lines lets a designer make it stand out, because any color set up on the tile is overwritten with PassiveColor on opening. The need is therefore an option inside this painting step; it cannot be met by preparing the tiles differently beforehand.

I make it a serialized flag, _previewNextDay, which is false unless someone sets it. The main money scene setup already creates this window from code through a generic helper, and that should keep working without knowing about the option. The other two settings are a text color and a label sprite. They sit beside the fields they resemble: the reward colors and the Current sprite.

The text color needs a real default. A Color field left alone in C# is all zeroes, including alpha, so switching the flag on without touching the color would make the texts vanish. I start it at Color.black, which is what the current tile uses for its texts. The sprite may stay empty: in that case the label simply keeps the picture it already has, so turning on the flag alone gives a usable result.

For the branch itself I stay inside the existing loop. The other obvious route is to start the loop one tile later when the option is on and paint the next tile separately before it. That needs its own bound check for the last day, because currentDayIndex 6 has no tile 7. Inside the loop the condition i < 7 already covers that: on the last day the body never runs, so the preview never runs either.

The tick has to be hidden on the previewed tile just as on the greyed ones, since a tick there would say the bonus is already taken. I move that one call to the top of the loop body so both kinds of tile share it. The calls it moves ahead of set a material and a label color, neither of which depends on whether the tick is active. It still comes before ChangeTextColor, as it does now, so the set of texts being recolored does not shift.

After the tick is hidden, the previewed tile goes to MarkNextDay and the loop continues with the following one. That continue matters: falling through would put the Grayscale material and PassiveColor over everything just set. The comment on the foreach speaks of a future tile, which is no longer precise once one future tile can escape the tint, so it now says a greyed tile. The comment above the loop names the exception as well.

The reward colors are the part where copying would hurt. The current tile colors Chips with ChipsColor, Xp with XPColor and O with PassiveColor through three ChangeColor calls. The preview wants precisely the same treatment, so I gather the three calls into ColorRewards and use it for both tiles. If someone later adjusts how a reward is tinted, today and tomorrow cannot drift apart. ChangeColor only touches descendants whose name matches, so a tile lacking one of those elements is simply left without that tint.

Take currentDayIndex 2 as an example. Under the present lines the loop visits 3, 4, 5 and 6, and all four get the grey treatment; with the declared PassiveColor of 129, 137, 156 the texts on Days[3] come out in that blue grey. With the flag on, Days[3] loses its tick, has black texts unless another color is chosen, and shows its Chips image in ChipsColor, while 4, 5 and 6 are greyed as before. With the flag off, Days[3] takes the same path as the other three.

At the edges, currentDayIndex 5 with the flag on leaves only tile 6 in the loop, so it is previewed and nothing is greyed. With currentDayIndex 6 the loop is empty either way, and the two settings give the same picture. With currentDayIndex 0, tile 1 is previewed and tiles 2 to 6 are greyed.

One limit remains. If the same window object opens again after the day index has moved on, a tile that was greyed the first time still carries the Grayscale material on its Image, and previewing it does not clear that. Today's tile is in a similar position, since its highlighting sets texts and reward colors but not that material. Restoring tiles would mean remembering their starting look, which is a separate concern, and the window is probably rebuilt with its scene anyway. I leave it alone.

The claim is not involved. The option changes only how a tile is drawn, so closing the window should ask for the bonus just as it does now. The header comment describes the greying of later days, so it has to mention the preview too; otherwise it would be wrong as soon as someone enables the flag. The Grayscale field's summary needs the same correction.

A test should build seven tiles with the child names the code looks up and open the window at index 2 with the flag off, checking that tiles 3 to 6 carry the grey material, the PassiveColor texts and no tick. With the flag on, it should check that tile 3 keeps its own Image material, gets the reward colors and the chosen text color, and has its tick hidden, while tile 4 is still grey. Two more cases are worth pinning: index 6 with the flag on opens without an index error, and an empty label sprite leaves the label picture untouched.

@@ -2,7 +2,8 @@
  * Shows the seven-day daily bonus track and claims the bonus when the window closes. On Start it
  * listens to the bonus handler on the same object and opens when a daily bonus is reported within
  * the first seven days in game. Opening highlights the current day's tile and greys out the days
- * after it; closing asks the handler for the bonus.
+ * after it, except that the next day's tile is shown in color when its preview is switched on in
+ * the inspector; closing asks the handler for the bonus.
  */
 using AssetsCore;
 using Unity.Linq;
@@ -28,10 +29,23 @@
     public Color RColor;
 
     /// <summary>
+    /// Цвет текста следующего дня, если включен его показ
+    /// </summary>
+    [SerializeField]
+    private Color _nextDayTextColor = Color.black;
+
+    /// <summary>
     /// Текущий день
     /// </summary>
     [SerializeField]
     private Sprite Current;
+
+    /// <summary>
+    /// Следующий день, если включен его показ.
+    /// Если не задан, картинка метки не меняется
+    /// </summary>
+    [SerializeField]
+    private Sprite _nextDayLabel;
 
     /// <summary>
     /// Будущие дни
@@ -39,9 +53,15 @@
     public Color PassiveColor = new Color32(129, 137, 156, 255);
 
     /// <summary>
-    /// будущие элементы покрашены в серый
+    /// будущие элементы покрашены в серый (кроме следующего дня, если включен его показ)
     /// </summary>
     public Material Grayscale;
+
+    /// <summary>
+    /// Показывать следующий день в цвете, а не серым
+    /// </summary>
+    [SerializeField]
+    private bool _previewNextDay = false;
 
     /// <summary>
     /// Bonus handler on the same GameObject, found in Start.
@@ -81,19 +101,26 @@
         ChangeTextColor(day, Color.black);
         day.Child("Day").GetComponent<Text>().color = Color.white;
         
-        ChangeColor(day,"Chips",ChipsColor);
-        ChangeColor(day, "Xp", XPColor);
-        ChangeColor(day, "O", PassiveColor);
+        ColorRewards(day);
 
-        // Tiles after the current day are greyed; earlier tiles are left as they are.
+        // Tiles after the current day are greyed, except the next one when its preview is on;
+        // earlier tiles are left as they are.
         for (int i = currentDayIndex + 1; i < 7; i++)
         {
+            // No future day is claimed yet, previewed or not.
+            Days[i].Child("Label").Child("Tick").SetActive(false);
+
+            if (_previewNextDay && i == currentDayIndex + 1)
+            {
+                MarkNextDay(Days[i]);
+                continue;
+            }
+
             Days[i].Child("Image").GetComponent<Image>().material = Grayscale;
             Days[i].Child("Label").GetComponent<Image>().color = PassiveColor;
-            Days[i].Child("Label").Child("Tick").SetActive(false);
             ChangeTextColor(Days[i], PassiveColor);
 
-            // Every other image on a future tile is tinted with PassiveColor; images named Image
+            // Every other image on a greyed tile is tinted with PassiveColor; images named Image
             // or Tick are skipped, and the Image one already has the grayscale material.
             foreach (var image in Days[i].GetComponentsInChildren<Image>())
             {
@@ -113,6 +140,21 @@
         }
     }
 
+    /// <summary>
+    /// Оформляет плитку следующего дня: награды в цвете, свой цвет текста и своя метка.
+    /// </summary>
+    private void MarkNextDay(GameObject day)
+    {
+        // Without a sprite of its own the label keeps the one it already has.
+        if (_nextDayLabel != null)
+        {
+            day.Child("Label").GetComponent<Image>().sprite = _nextDayLabel;
+        }
+
+        ChangeTextColor(day, _nextDayTextColor);
+        ColorRewards(day);
+    }
+
     protected void ChangeColor(GameObject root,string objectName, Color color)
     {
         // Every descendant with that name gets the color, so each one is expected to carry an
@@ -125,4 +167,14 @@
             }
         });
     }
+
+    /// <summary>
+    /// Красит награды на плитке текущего или следующего дня.
+    /// </summary>
+    private void ColorRewards(GameObject day)
+    {
+        ChangeColor(day, "Chips", ChipsColor);
+        ChangeColor(day, "Xp", XPColor);
+        ChangeColor(day, "O", PassiveColor);
+    }
 }
